Floater bounce sounds can't be tuned. Every frame two bodies overlap, the bounce sound fires again for the floater processing the collision. This happens even for contacts so light they are barely audible. A resting or grinding contact therefore turns into a rapid stream of clicks. Its loudness can't be scaled or turned off either. I'd like game-level settings for three things: an overall bounce volume, a minimum impact below which no sound plays, and a choice to sound only when a touch begins rather than on every frame of contact. The defaults must sound exactly as the game does now.

Inside ProcessCollisions, once DetectCollision and the per-pixel pass give a valid averaged deflection, the sound block runs unconditionally. The volume is 0.2 times the length of deflection.totalCollisionMomentum divided by 3, capped at 1. The pitch falls with the target's Mass, and the pan comes from Position.X. Nothing checks whether this pair was already touching last frame, and nothing checks how small the impact is. Two bodies that sink into each other and stay overlapping for several frames get one bounceSound.Play per frame for as long as the overlap lasts.

The _collisions list looks like it was meant to tell first contact from continued contact. However, ProcessCollisions starts with _collisions.Clear(), so it never survives from one frame to the next, and it can't serve as a "touching last frame" record. I don't want to change how that list is filled. It carries the collision point and momentum for other purposes, and its clearing is separate from sound. Instead I keep a small private set of the floaters this object touched on the previous call. Each call builds a fresh set and swaps it in after the loop. A floater that isn't in the previous set is a new contact. Anything not touched this frame simply drops out, so the next touch counts as new again, and expired objects fall out after one frame with no extra bookkeeping.

I record the contact right after the cheap DetectCollision test passes, before the deflection.invalid check that continues the loop. Two bodies whose overlap happens to give no valid deflection on one frame are still touching. Counting them prevents a spurious "new" sound on the next frame when a valid deflection returns. The else branch, where DetectCollision finds nothing, doesn't add to the set, which is what should end a contact.

The three settings are public statics next to the existing tuning values CenterGravity, MaxMomentum and MaxSpin. That matches how this class already exposes its knobs to the game. BounceVolume multiplies the computed volume and defaults to 1. MinBounceSoundMomentum defaults to 0, and the test is a strict less-than on the impact length, which is never negative. With the default no collision is ever silenced. BounceSoundOnContactOnly defaults to false. With all three at their defaults the sound path gives the same volume, pitch and pan as today.

I also move the sound code into a private helper, PlayBounceSound, taking the deflection, the struck object and the new-contact flag. The loop body stays focused on momentum, and the early returns for the two suppression cases read more clearly there than as nested ifs inside the loop. The pitch and pan lines, with their comments, move unchanged. I also considered a per-object cooldown in frames. But the game already has a precise notion of "still overlapping" from DetectCollision, so a frame timer would be a cruder stand-in for information that's already on hand.

The volume cap becomes a clamp between 0 and 1 instead of only an upper cap. Today the volume can't go negative. Once it's multiplied by a user setting, a negative BounceVolume could produce one, and I'd rather pin it to silence than pass an out-of-range value to the sound call. For any non-negative volume the clamp and the old cap give the same result, so the file's existing MathHelper.Clamp usage covers it.

Take an impact with a totalCollisionMomentum length of 6. Today the volume is 0.2 × 6 / 3 = 0.4, and with the defaults it is still 0.4. With BounceVolume at 0.5 it becomes 0.2. A length of 20 gives 1.33, capped to 1 today and clamped to 1 afterwards, and 0.5 × 1.33 ≈ 0.67 with the half volume. A light graze of length 1 gives about 0.067 today. With MinBounceSoundMomentum at 1.5 it plays nothing.

Now take a contact lasting four consecutive frames. Today this floater plays four sounds. With BounceSoundOnContactOnly on, only the first frame plays, because the struck floater is in the previous set on frames two to four. If the bodies separate for one frame and then touch again, the separation frame leaves them out of the new set, so the renewed touch plays again. The momentum exchange itself doesn't change in any case: both linear deflections and the spin change are applied before the sound helper is called, and the early returns only skip the sound.

A sound still plays for each side if both floaters run ProcessCollisions against each other. That is probably how the game drives it, and I leave it alone because it's a separate question from these settings. No signatures that other code uses change. Explode, Play and ProcessCollisions keep their forms. The new fields are additive, and HashSet comes from System.Collections.Generic, which is already imported.

A test should pin down several things. With default settings the volume, pitch and pan for a given deflection match the current formula. BounceVolume scales the volume and a negative value yields 0. An impact exactly equal to MinBounceSoundMomentum still plays, and one just below does not. With contact-only enabled, a multi-frame overlap produces one sound, and a touch that begins again after a gap produces another.

@@ -23,6 +23,20 @@
 		public static float SpinControlMultiplier = .99f;
 		public float Gravity;
 		private List<Collision> _collisions = new List<Collision>();
+		/// <summary>
+		/// Scales every bounce sound; 0 silences them.
+		/// </summary>
+		public static float BounceVolume = 1f;
+		/// <summary>
+		/// Collisions whose total momentum is shorter than this play no bounce sound.
+		/// </summary>
+		public static float MinBounceSoundMomentum = 0f;
+		/// <summary>
+		/// When true, a bounce sound plays only on the first frame two objects touch, not on
+		/// every frame they stay in contact.
+		/// </summary>
+		public static bool BounceSoundOnContactOnly = false;
+		private HashSet<Floater> _touching = new HashSet<Floater>();
 		/// <summary>
 		/// Inside this distance from the centre the centre pull is scaled down linearly, which
 		/// keeps its strength roughly constant there.
@@ -86,6 +100,7 @@
         public virtual void ProcessCollisions()
         {
             _collisions.Clear(); // should hold last frames collision objects
+            HashSet<Floater> touchingNow = new HashSet<Floater>();
 
             GravityWarsGame game = GravityWarsGame.ThisGame;
             // Walks the list backwards, and only the six listed floater kinds can be struck, so
@@ -98,6 +113,10 @@
                     Vector2 collisionPoint = DetectCollision(collisionObject);
                     if (collisionPoint != GravityWarsGame.InvalidVector2)
                     {
+                        // Remember the contact before the deflection check so an overlap that
+                        // yields no valid deflection still counts as touching next frame.
+                        bool newContact = !_touching.Contains(collisionObject);
+                        touchingNow.Add(collisionObject);
                         // The cheap DetectCollision test only gates this per-pixel pass, whose
                         // overlapping points each give a deflection that is then averaged.
                         List<Vector2> collisionPoints = CollisionEngine.TextureCollisionPoints(CollisionMask, Transform, collisionObject.ImageArray, collisionObject.Transform);
@@ -120,17 +139,7 @@
                         {
                             _collisions.Add(new Collision(collisionObject, collisionPoint, deflection.totalObjectMomentum));
 						}
-                        //PLAY SOUND
-                        float volume = 0.2f * (deflection.totalCollisionMomentum.Length() / 3f);
-                        if (volume > 1) volume = 1;
-                        // Heavier targets give a lower pitch, e.g. mass 45000 gives 0.5, floored
-                        // at -1 from mass 180000 up.
-                        float pitch = 1 - (collisionObject.Mass / 90000f);
-                        if (pitch < -1) pitch = -1;
-                        // Dividing by the full width rather than half means on-screen positions
-                        // pan only between -0.5 and 0.5.
-                        float pan = MathHelper.Clamp((Position.X - (GravityWarsGame.maxX / 2)) / (GravityWarsGame.maxX), -1, 1);
-						GravityWarsGame.bounceSound.Play(volume, pitch, pan);
+                        PlayBounceSound(deflection, collisionObject, newContact);
                     }
                     else
                     {
@@ -142,8 +151,27 @@
 
                 }
             }
+            // Whatever was not touched this frame is forgotten, so its next touch sounds again.
+            _touching = touchingNow;
         }
 
-
+        /// <summary>
+        /// Plays the bounce sound for one struck object, scaled by impact and BounceVolume.
+        /// </summary>
+        private void PlayBounceSound(Deflection deflection, Floater collisionObject, bool newContact)
+        {
+            if (BounceSoundOnContactOnly && !newContact) return;
+            float impact = deflection.totalCollisionMomentum.Length();
+            if (impact < MinBounceSoundMomentum) return;
+            float volume = MathHelper.Clamp(0.2f * (impact / 3f) * BounceVolume, 0, 1);
+            // Heavier targets give a lower pitch, e.g. mass 45000 gives 0.5, floored
+            // at -1 from mass 180000 up.
+            float pitch = 1 - (collisionObject.Mass / 90000f);
+            if (pitch < -1) pitch = -1;
+            // Dividing by the full width rather than half means on-screen positions
+            // pan only between -0.5 and 0.5.
+            float pan = MathHelper.Clamp((Position.X - (GravityWarsGame.maxX / 2)) / (GravityWarsGame.maxX), -1, 1);
+            GravityWarsGame.bounceSound.Play(volume, pitch, pan);
+        }
     }
 }
